The room list in the team-duplicate lobby only draws correctly if every refresh finishes before the next one starts and every room slot is delivered at once. When updates arrive close together, or slots turn up late, the same rooms can get two sets of slots, and late slots can all land on one position. Refreshes that overlap should end in a single, correct list. Each room should have one slot in its sorted position, newer data should win, and leftover slots should be hidden. The reward count and player info should still update on every call, and the sorting and page layout should stay as they are.

The refresh runs as a coroutine. InterfaceInit shows the reward count, gives up one frame at its yield, sorts the rooms, reads how many slots exist into lastCount, and then hands a callback to TeamRoomList.CreatePrefab. Inside that callback it walks the sorted rooms. While lastCount is above zero it reuses a slot, and otherwise it asks TeamRoomList.Create for a new one, which comes back through a second callback. That makes three points where time can pass, and the bookkeeping assumes none does.

The first weak spot is lastCount. It is read before CreatePrefab is called but used inside the callback. UpdateDisplay starts a new coroutine on every call, and I know it is called from the team-duplicate message handling as well as from the scene sorter, so two refreshes close together are ordinary. A prefab loader that takes a callback probably does not always answer in the same frame, least of all the first time the window opens.

Take five rooms, no slots yet, and two refreshes that both pass their yield before the prefab is ready. Both read lastCount as 0. The first callback creates five slots under indexes 0 to 4. The second callback still holds its own lastCount of 0, so it creates five more under indexes 5 to 9, yet places them at positions 0 to 4, because its own count starts again from 0. The player gets two slots on top of each other for every room until some later refresh hides the extra five.

The second weak spot is the variable count. It is declared outside the loop, and the creation callback captures the variable itself, not its value. If Create answers at once, count still holds the right index. If it answers later, the loop has already finished and count is the number of rooms. With five rooms, all five late slots are then placed with index 5, which is the third column of the second row, one on top of the other.

The slot keys are also taken from the map's size at the moment of delivery. If deliveries come back in a different order from the requests, a slot created for one room is filed under another room's index. The next refresh repairs the content, but until then the map and the screen disagree. So the cause is one thing in three shapes: a slot's identity is worked out when it arrives and not when it is asked for.

I therefore reserve the position at the moment of the request. A plain list, mRoomSlots, replaces the keyed map, and slot i always shows room i. RequestSlot appends a null entry for its index before it calls Create, and the callback writes the finished slot into that entry. Because idx is a method parameter, each request captures its own value. A second refresh sees the reserved entry in the count, so it cannot ask for the same position twice.

The rooms themselves move into a field, mShownRooms, holding the newest sorted list. ShowRooms works only from these two fields, so it no longer matters which refresh's prefab callback calls it or how often. In the five-room example, the first callback reserves and requests indexes 0 to 4. The second finds five entries and either refills the ones already delivered or leaves the reserved ones alone. There are five slots, in columns 0, 1, 2, 0, 1, with the last two in the second row.

I copy the sorted result into a new list instead of keeping the one SortRoom returns. I do not want to depend on whether the sorter hands out a fresh list each time. The copy also gives me a cheap way to tell whether a slot arrived late: the request remembers which list it was made for, and if mShownRooms is a different object by the time of delivery, the rooms have been sorted again since.

That leaves three outcomes at delivery. If the list has not changed, the slot only needs placing, which is what happens to a new slot today. If there is a newer list that still reaches this index, the slot is filled again from it, so it does not show the room it was first asked for. If the newer list is shorter, the slot is hidden. For example, if five rooms are requested and a refresh with three comes in before delivery, slots 0 to 2 show the three rooms and slots 3 and 4 are switched off on arrival. This relies on Create having filled the slot with its data before it invokes the callback, which is probably so but should be checked in TeamRoomList.

To merge bursts, I considered stopping the running coroutine, or letting only the latest one continue. With the latter, an update arriving every frame could keep pushing the redraw back. A flag saying that a coroutine is running would stay set if that coroutine were ever cut off, and the list would then stop refreshing. Instead InterfaceInit marks the list stale before its yield. Whichever coroutine resumes first clears the mark and sorts the current data, and the others find nothing left to do and stop. An interrupted coroutine merely leaves the mark set for the next one.

The part ahead of the yield still runs on every call, so the reward count, the player info and the sort control's Init behave as before. UpdateDisplay keeps its signature and ignores its argument as it does now, so both existing calls keep working. The scene filter is read from mSortRoom after the frame has passed, so a scene change followed straight away by a room message still sorts by the new scene.

ResetPosition on the switchable panel is called once per room in the loop today, right after the slot is requested or reused. I move it to the end of AsignSlot. When slots are delivered at once, the panel is still reset once per room, and before the surplus slots are hidden. When a slot arrives late, the reset now follows its placement instead of running before the slot exists. An empty room list still causes no reset.

One trade-off is worth naming. If Create never calls back for some position, that position stays reserved and empty for the life of the window, whereas today the next refresh would ask for another slot. There is no failure signal to act on, and guessing with a timeout would bring the duplicates back, so I accept the gap.

Tests need creation that can be held back. They should pin down that two refreshes before the prefab is ready give exactly one slot per room, that late and out-of-order deliveries land on their own index, that a slot delivered after the list was sorted again shows the newer room, and that one delivered past the end of a shorter list is inactive. With immediate delivery, growing from two rooms to five and shrinking back to one should leave five slots with only the first active.

@@ -3,7 +3,9 @@
  * room list and sends the enter request. Each UpdateDisplay reruns InterfaceInit, which shows the
  * remaining reward count and sorts TeamDuplicateData.mRoomList (all rooms or one scene). It then
  * fills room slots, reusing existing slot objects before creating new ones, and places them in
- * pages of 3 by 2. Find takes its room ID from the input text, parsed when the input loses focus,
+ * pages of 3 by 2. Refreshes asked for close together share one sort, and a slot that is delivered
+ * late still goes to the position it was created for.
+ * Find takes its room ID from the input text, parsed when the input loses focus,
  * and sends a join request after checking that the room exists and is not full.
  */
 using System;
@@ -34,10 +36,16 @@
 	const int mRoomRows = 2;
 
 	/// <summary>
-	/// Room slots keyed by slot index times SortRoom.mSortKey, not by room ID; both the creation
-	/// and the reuse code in InterfaceInit build keys this way.
-	/// </summary>
-	XMap<int, System.Object> mTeamRoomList = new XMap<int, System.Object>();
+	/// Room slots by position, not by room ID: slot i shows room i of mShownRooms. A null entry is
+	/// a position whose slot has been requested but not delivered yet.
+	/// </summary>
+	List<TeamRoomList> mRoomSlots = new List<TeamRoomList>();
+
+	/// <summary>
+	/// Rooms to show, in display order, as sorted by the latest refresh. Each refresh puts a new
+	/// list here and never changes the old one, so a different list means newer data.
+	/// </summary>
+	List<System.Object> mShownRooms = new List<System.Object>();
 
 	void Start()
 	{
@@ -78,7 +86,8 @@
 	
 	/// <summary>
 	/// Places a slot by index in pages of mRoomCols by mRoomRows (6 per page), with each page
-	/// shifted right by one page width.
+	/// shifted right by one page width. The switchable panel is reset afterwards, once for every
+	/// slot placed, whether it is reused or has just been delivered.
 	/// </summary>
 	void AsignSlot(TeamRoomList room, int idx)
 	{
@@ -103,7 +112,84 @@
 		room.transform.localPosition = new Vector3((float)offsetX + tpDt + (float)(idx % mRoomCols) * b.size.x + b.size.x / 2f
 			, -idx % (mRoomRows * mRoomCols) / mRoomCols * hSize - b.size.y / 2f
 			, room.transform.localPosition.z);
-	}
+
+		mSwitchablPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows room idx of mShownRooms in an existing slot and puts the slot in its place.
+	/// </summary>
+	void FillSlot(TeamRoomList slot, int idx)
+	{
+		slot.init((CMD_G_TeamDuplicateRoom)mShownRooms[idx]);
+		slot.gameObject.SetActive(true);
+		AsignSlot(slot, idx);
+	}
+
+	/// <summary>
+	/// Asks for a new slot for position idx, which must be the first position without an entry in
+	/// mRoomSlots. The slot may be delivered at once or some frames later.
+	/// </summary>
+	void RequestSlot(int idx)
+	{
+		// Reserve the position now, so that a refresh running before the delivery does not ask
+		// for a second slot.
+		mRoomSlots.Add(null);
+
+		List<System.Object> askedRooms = mShownRooms;
+		TeamRoomList.Create(mGoRoomList, (CMD_G_TeamDuplicateRoom)askedRooms[idx], delegate(GameObject param)
+		{
+			var temp = param.GetComponent<TeamRoomList>();
+			temp.gameObject.GetComponent<UISwitchPanelContants>().switchablePanel = mSwitchablPanel;
+			mRoomSlots[idx] = temp;
+
+			if (idx >= mShownRooms.Count)
+			{
+				// The list has become shorter since the request; keep the slot for later use.
+				temp.gameObject.SetActive(false);
+			}
+			else if (mShownRooms != askedRooms)
+			{
+				// The rooms were sorted again since the request, so the slot holds old data.
+				FillSlot(temp, idx);
+			}
+			else
+			{
+				AsignSlot(temp, idx);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Brings the slots in line with mShownRooms. It works only from the current fields, so it can
+	/// be called any number of times, also while slots are still on their way.
+	/// </summary>
+	void ShowRooms()
+	{
+		for (int i = 0; i < mShownRooms.Count; i++)
+		{
+			if (i >= mRoomSlots.Count)
+			{
+				RequestSlot(i);
+			}
+			else if (mRoomSlots[i] != null)
+			{
+				FillSlot(mRoomSlots[i], i);
+			}
+			// A reserved position is filled by RequestSlot's callback on delivery.
+		}
+
+		// 隐藏多余的组件, 以免再次排序的时候出问题
+		for (int i = mShownRooms.Count; i < mRoomSlots.Count; i++)
+		{
+			if (mRoomSlots[i] != null) mRoomSlots[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Set when a refresh is asked for, cleared by the first InterfaceInit that goes on to sort.
+	/// </summary>
+	bool mRoomsStale;
 
 	protected IEnumerator InterfaceInit()
 	{
@@ -121,7 +207,13 @@
 		mLabelRewardNum.text = (num > 0 ? num : 0) + "/" + (int)value.fMinVal;
 		mNumberReward.SetValue((num > 0 ? num : 0).ToString());
 
+		mRoomsStale = true;
+
 		yield return 1;
+
+		// Another refresh has already sorted the rooms since this one was asked for.
+		if (!mRoomsStale) yield break;
+		mRoomsStale = false;
 
 		List<System.Object> roomList;
 		// A negative mSceneID means no scene filter, so all rooms are sorted.
@@ -130,49 +222,19 @@
 		else
 			roomList = SortRoom.SortByID(TeamDuplicateData.mRoomList, mSortRoom.mSceneID);
 		
-		// lastCount is how many slot objects already exist. The first lastCount rooms reuse them,
-		// and later rooms get new slots.
-		int lastCount = mTeamRoomList.Count;
-		int count = 0;
+		// Copied, so that the list always is a new one. The callback below shows whatever is
+		// newest when the prefab is ready, not necessarily the rooms sorted here.
+		mShownRooms = new List<System.Object>(roomList);
 		TeamRoomList.CreatePrefab((GameObject go) =>
 		{
-			foreach (CMD_G_TeamDuplicateRoom data in roomList)
-			{
-				if (lastCount <= 0)
-				{
-					TeamRoomList.Create(mGoRoomList, data, delegate(GameObject param)
-					{
-						var temp = param.GetComponent<TeamRoomList>();
-						temp.gameObject.GetComponent<UISwitchPanelContants>().switchablePanel = mSwitchablPanel;
-						// New slots are keyed by the map's size at callback time, so keys stay in
-						// the same index-times-mSortKey form used for reuse.
-						mTeamRoomList[mTeamRoomList.Count * SortRoom.mSortKey] = temp;
-						AsignSlot(temp, count);
-					});
-				}
-				else
-				{
-					TeamRoomList temp = (TeamRoomList)mTeamRoomList[count * SortRoom.mSortKey];
-					temp.init(data);
-					temp.gameObject.SetActive(true);
-					AsignSlot(temp, count);
-				}
-				count++;
-				lastCount--;
-				mSwitchablPanel.ResetPosition();
-			}
-			// 隐藏多余的组件, 以免再次排序的时候出问题
-			for (int i = 0; i < lastCount; i++)
-			{
-				TeamRoomList temp = (TeamRoomList)mTeamRoomList[(count + i) * SortRoom.mSortKey];
-				temp.gameObject.SetActive(false);
-			}
+			ShowRooms();
 		});
 	}
 	
 	public override void UpdateDisplay(System.Object obj)
 	{
-		// Each call starts a fresh InterfaceInit coroutine.
+		// Each call starts a fresh InterfaceInit coroutine. All of them update the player info and
+		// reward count, but of those waiting at the same time only the first sorts the rooms.
 		StartCoroutine(InterfaceInit());
 	}
 
